The enrollment step has no notion of a run in progress. Retry and Restart stay clickable while a stage is still waiting on the service. A second click on Retry therefore starts a parallel sequence that calls the same service again and finishes the step twice. Retry is also offered after a successful install, where clicking it clears the success state and shows nothing at all.

The step should expose whether a run is underway so the view can reflect it. Retry should be available only after a failure and while nothing is running, and Restart should not be available mid-run. Install and Retry should share one copy of the three-stage sequence so they cannot drift apart.

Today Install and Retry each carry a full copy of the CSR, download and install sequence. Install clears the three completion flags and the display flags, then runs every stage. Retry clears only the display flags and skips any stage whose completion flag is already true. Compared line by line, the two bodies behave the same once the completion flags are false. Install hands IsDownloading to true right after the CSR succeeds, while Retry sets it at the top of the download block, but no await sits between those points, so the view cannot tell them apart. Both end in the same catch that clears the in-progress flags, raises IsError and rethrows. The failure branch that looks up ErrorText by CodeName, and falls back to result.Message, appears six times.

The real gap is that nothing records that a run is in flight. Both methods are async void, so RetryCommand returns control to the UI at the first await. RetryCommand and RestartCommand are plain DelegateCommands with no CanExecute, so the buttons stay live throughout. Suppose the CSR succeeded and the download failed, and the user clicks Retry twice quickly. The first click sets IsDownloading and awaits DownloadCertificateAsync. The second click finds _completedDownload still false and starts a second DownloadCertificateAsync. Both continuations then run InstallCertificateAsync and FinishEnrollStep, and the flags end up in whatever state the slower call leaves. The same thing happens if Install is entered again through OnNavigatedTo while a run is pending.

A second, smaller problem follows from the same missing state. After a successful install all three completion flags are true and IsError is false. If Retry runs then, it clears IsSuccess, skips every stage, and calls FinishEnrollStep again. The user is left with neither a success nor an error panel. Offering Retry only when IsError is true removes that path for anyone using the command.

I plan to add a public IsRunning property with a private setter. It is true from the moment a run starts until it ends by success, stage failure or exception. The view can bind to it, and both commands read it through CanExecute predicates. RetryCommand becomes available only when IsError is true and IsRunning is false. RestartCommand becomes available only when IsRunning is false, so the wizard cannot leave this step while a stage is still awaiting the service. Both predicates depend on state that changes inside property setters. The IsRunning setter therefore raises CanExecuteChanged on both commands, and the IsError setter raises it on RetryCommand. I use the null-conditional call in the setters. The initializers do not go through the setters, so the commands exist by the time anything assigns these properties, but the guard costs nothing. Raising the event on every assignment, not only on real changes, is harmless and keeps me from depending on what SetProperty returns in the base class.

Disabling the buttons is not enough, because Install and Retry are public and OnNavigatedTo calls Install directly. Both methods therefore return immediately if IsRunning is already true. The flag has to be set before the first await, or a second call could still slip in during the window before the service call starts. An async method runs synchronously up to its first await, so I set IsRunning at the very top of the shared sequence, before the display flags are reset. A second Install or Retry on the same synchronization context then sees it true.

For the shared sequence I take Retry's body as the single version. It already checks each completion flag, and with all three flags false it does exactly what Install's body does. It becomes a private async Task method. Install keeps only the IsRunning guard, the reset of the three completion flags and an await of the shared method. Retry keeps only the guard and the await. Returning Task rather than void matters here. The shared method's catch still rethrows, and the exception then surfaces at the await inside Install or Retry. Those are still async void, so it reaches the synchronization context exactly as it does today. I keep throw ex rather than switching to a bare throw, because the stack trace of the rethrown exception is not what this task is about. The Install summary is reworded to say the exception comes from the shared sequence and that the method does nothing while a run is in progress.

A finally block on the shared method's try clears IsRunning. It runs after the catch has set IsError to true and before the rethrow leaves the method. Setting IsRunning back to false then raises CanExecuteChanged while IsError is already true, so Retry becomes available after an exception just as after a failed stage. The early returns after a failed CSR or download also pass through the finally, so a stage failure never leaves the step stuck in the running state.

The six copies of the failure branch collapse into one private helper. It sets IsError, looks ErrorText up by result.CodeName, and falls back to result.Message when the lookup gives null or an empty string. Its summary takes over the example that used to sit beside the first copy. Only the three copies in Retry's body need the call, since Install's copies go away with its body. The comment saying a failed CSR leaves IsGeneratingCSR true and its completion flag false moves next to the surviving CSR check, worded for the next Retry. The comment in OnNavigatedTo claims that every arrival reruns all three stages from scratch. That is no longer true while a run is pending, so I qualify it. The catch comment that pointed back to Install is reworded to cover whichever method started the run.

I considered leaving the two bodies separate and adding the running state to each. That would mean two places to set IsRunning, two finally blocks and two guards, all kept in step by hand. The duplication is what makes this kind of change error-prone, and merging costs no behaviour because the bodies are already equivalent. I also considered using Prism's ObservesProperty on the commands. Raising CanExecuteChanged explicitly from the two setters uses only calls I know the command type has, and it keeps the file's existing property style.

Two examples show the difference. Take a CSR that has succeeded and a download that failed, so IsError is true and _completedDownload is false. Today two Retry clicks issue two DownloadCertificateAsync calls and two FinishEnrollStep calls. Under the new lines the first click sets IsRunning true, RetryCommand reports that it cannot execute, and a stray direct call to Retry returns at the guard. Only one download, one install and one FinishEnrollStep happen. Afterwards IsRunning is false and Retry is offered again only if IsError came back true. Now take a completed run with IsSuccess true and IsError false. Today Retry clears IsSuccess and leaves nothing on screen. Under the new lines RetryCommand's CanExecute is false, so the button cannot trigger that path.

Some edge cases remain. Before the first navigation IsError still starts true and IsRunning false, so Retry is nominally available. If used, it runs the full sequence because no completion flag is set, which is what it does today. Restart remains callable directly as a method. Only the command is gated, and the navigation it performs does not change. An exception thrown by a progress callback or by FinishEnrollStep still goes through the same catch and finally, so IsRunning cannot stay stuck.

A test should pin several behaviours, using a service stub whose tasks complete only when the test releases them. While CreateCSRAsync is pending, IsRunning is true and both commands report that they cannot execute. A second Install or Retry during that time does not call the service again. After a stage failure IsRunning is false, IsError is true and Retry can execute. After a full success Retry cannot execute. When the stub throws, IsRunning ends false, IsError true, and the exception still propagates.

@@ -19,6 +19,7 @@
 using Prism.Regions;
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace Elrelia.Signer.Presentation.Modules.Enroll
 {
@@ -65,7 +66,10 @@
         {
             get { return _isError; }
             set
-            { SetProperty(ref _isError, value); }
+            {
+                SetProperty(ref _isError, value);
+                RetryCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -76,6 +80,23 @@
         private bool _completedDownload = false;
         private bool _completedInstallation = false;
 
+        /// <summary>
+        /// True from the moment Install or Retry starts a run until that run returns, fails or
+        /// throws. The view can bind to it, and it keeps Retry and Restart unavailable so that a
+        /// second sequence cannot start against the service while one is still awaiting it.
+        /// </summary>
+        private bool _isRunning = false;
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                SetProperty(ref _isRunning, value);
+                RetryCommand?.RaiseCanExecuteChanged();
+                RestartCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private string _progressText;
         public string ProgressText
         {
@@ -104,8 +125,8 @@
             IEnrollProcessService enrollProcessService) : base(regionManager, navigationJournal)
         {
             _enrollProcessService = enrollProcessService;
-            RetryCommand = new DelegateCommand(Retry);
-            RestartCommand = new DelegateCommand(Restart);
+            RetryCommand = new DelegateCommand(Retry, CanRetry);
+            RestartCommand = new DelegateCommand(Restart, CanRestart);
         }
 
         /// <summary>
@@ -117,7 +138,8 @@
         {
             base.OnNavigatedTo(navigationContext);
             // Marks step 3 of the enroll process in the progress view, then starts the whole
-            // sequence, so every arrival reruns all three stages from scratch.
+            // sequence, so every arrival reruns all three stages from scratch unless a run started
+            // by an earlier arrival is still in progress.
             _regionManager.RequestNavigate(RegionNames.StepEnrollProgressRegion, "WizardProgress",
                    new NavigationParameters("process=enroll&step=3"));
             Install();
@@ -131,114 +153,55 @@
         }
 
         /// <summary>
-        /// Because the method is async void, callers cannot await it, and the exception rethrown in
-        /// the catch surfaces on the calling synchronization context rather than to the caller.
+        /// Starts the sequence from the CSR stage. It does nothing while another run is in
+        /// progress. Because the method is async void, callers cannot await it, and an exception
+        /// rethrown by the shared sequence surfaces on the calling synchronization context rather
+        /// than to the caller.
         /// </summary>
         public async void Install()
         {
-            // Clears both display and completion state so that a repeated run begins at the CSR
-            // stage.
+            if (IsRunning)
+            {
+                return;
+            }
+
+            // Clears the completion state so that the shared sequence begins at the CSR stage.
+            _completedGeneratingCSR = false;
+            _completedDownload = false;
+            _completedInstallation = false;
+
+            await RunStagesAsync();
+        }
+
+        /// <summary>
+        /// Resumes from the first stage whose completion flag is false. For example, if the CSR
+        /// succeeded and the download failed, only the download and the install run again.
+        /// Completion flags are not reset here. It does nothing while another run is in progress.
+        /// </summary>
+        public async void Retry()
+        {
+            if (IsRunning)
+            {
+                return;
+            }
+
+            await RunStagesAsync();
+        }
+
+        /// <summary>
+        /// The three stages shared by Install and Retry. Each stage whose completion flag is
+        /// already true is skipped, so after Install has cleared the flags every stage runs.
+        /// IsRunning is set before the first await and cleared in the finally block, however the
+        /// run ends.
+        /// </summary>
+        private async Task RunStagesAsync()
+        {
+            IsRunning = true;
             IsError = false;
             IsSuccess = false;
             IsInstalling = false;
             IsDownloading = false;
 
-            _completedGeneratingCSR = false;
-            _completedDownload = false;
-            _completedInstallation = false;
-
-            try
-            {
-
-                IsGeneratingCSR = true;
-                ResultDTO result = await _enrollProcessService.CreateCSRAsync((x) => ProgressText = x);
-                // A failure returns with IsGeneratingCSR still true and the CSR completion flag
-                // false, so Retry repeats this stage.
-                if (result.SuccessState != (int)ResultDTO.ResultStates.Success)
-                {
-                    IsError = true;
-                    // The resource is looked up by CodeName; for example, a code name with no
-                    // matching resource gives null, and ErrorText falls back to result.Message.
-                    ErrorText = Resources.ResourceManager.GetString(result.CodeName);
-                    if(string.IsNullOrEmpty(ErrorText))
-                    {
-                        ErrorText = result.Message;
-                    }
-                    return;
-                }
-                else
-                {
-                    // Hands the display over from CSR generation to downloading.
-                    _completedGeneratingCSR = true;
-                    IsGeneratingCSR = false;
-                    IsDownloading = true;
-                }
-
-                result = await _enrollProcessService.DownloadCertificateAsync((x) => ProgressText = x);
-                if (result.SuccessState != (int)ResultDTO.ResultStates.Success)
-                {
-                    IsError = true;
-                    ErrorText = Resources.ResourceManager.GetString(result.CodeName);
-                    if (string.IsNullOrEmpty(ErrorText))
-                    {
-                        ErrorText = result.Message;
-                    }
-                    return;
-                }
-                else
-                {
-                    // The download is recorded as done, so Retry would skip straight to
-                    // installation.
-                    _completedDownload = true;
-                    IsDownloading = false;
-                    IsInstalling = true;
-                }
-
-                // Unlike the first two stages, an install failure does not return.
-                result = await _enrollProcessService.InstallCertificateAsync((x) => ProgressText = x);
-                if (result.SuccessState != (int)ResultDTO.ResultStates.Success)
-                {
-                    IsError = true;
-                    ErrorText = Resources.ResourceManager.GetString(result.CodeName);
-                    if (string.IsNullOrEmpty(ErrorText))
-                    {
-                        ErrorText = result.Message;
-                    }
-                }
-                else
-                {
-                    IsSuccess = true;
-                    _completedInstallation = true;
-                }
-                // IsInstalling is cleared and FinishEnrollStep is called whether the install
-                // succeeded or failed.
-                IsInstalling = false;
-                _enrollProcessService.FinishEnrollStep();
-            }
-            catch (Exception ex)
-            {
-                // Any exception clears every in-progress flag and raises the error state before
-                // rethrowing. ErrorText keeps whatever it held before.
-                IsDownloading = false;
-                IsError = true;
-                IsInstalling = false;
-                IsGeneratingCSR = false;
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Resumes from the first stage whose completion flag is false. For example, if the CSR
-        /// succeeded and the download failed, only the download and the install run again.
-        /// Completion flags are not reset here.
-        /// </summary>
-        public async void Retry()
-        {
-            IsError = false;
-            IsSuccess = false;
-            IsInstalling = false;
-            IsDownloading = false;
-
             try
             {
 
@@ -246,14 +209,11 @@
                 {
                     IsGeneratingCSR = true;
                     ResultDTO result = await _enrollProcessService.CreateCSRAsync((x) => ProgressText = x);
+                    // A failure returns with IsGeneratingCSR still true and the CSR completion
+                    // flag false, so the next Retry repeats this stage.
                     if (result.SuccessState != (int)ResultDTO.ResultStates.Success)
                     {
-                        IsError = true;
-                        ErrorText = Resources.ResourceManager.GetString(result.CodeName);
-                        if (string.IsNullOrEmpty(ErrorText))
-                        {
-                            ErrorText = result.Message;
-                        }
+                        ShowStageError(result);
                         return;
                     }
                     else
@@ -270,12 +230,7 @@
                     ResultDTO result = await _enrollProcessService.DownloadCertificateAsync((x) => ProgressText = x);
                     if (result.SuccessState != (int)ResultDTO.ResultStates.Success)
                     {
-                        IsError = true;
-                        ErrorText = Resources.ResourceManager.GetString(result.CodeName);
-                        if (string.IsNullOrEmpty(ErrorText))
-                        {
-                            ErrorText = result.Message;
-                        }
+                        ShowStageError(result);
                         return;
                     }
                     else
@@ -291,14 +246,10 @@
                     IsInstalling = true;
 
                     ResultDTO result = await _enrollProcessService.InstallCertificateAsync((x) => ProgressText = x);
+                    // Unlike the first two stages, an install failure does not return.
                     if (result.SuccessState != (int)ResultDTO.ResultStates.Success)
                     {
-                        IsError = true;
-                        ErrorText = Resources.ResourceManager.GetString(result.CodeName);
-                        if (string.IsNullOrEmpty(ErrorText))
-                        {
-                            ErrorText = result.Message;
-                        }
+                        ShowStageError(result);
                     }
                     else
                     {
@@ -313,14 +264,45 @@
             }
             catch (Exception ex)
             {
-                // Same recovery as in Install: the flags are cleared, the error is shown and the
-                // exception is rethrown.
+                // Whichever of Install or Retry started the run, any exception clears every
+                // in-progress flag and raises the error state before rethrowing. ErrorText keeps
+                // whatever it held before.
                 IsDownloading = false;
                 IsError = true;
                 IsInstalling = false;
                 IsGeneratingCSR = false;
                 throw ex;
             }
-        }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed stage: raises the error state and looks the message up by the result's
+        /// CodeName; for example, a code name with no matching resource gives null, and ErrorText
+        /// falls back to result.Message.
+        /// </summary>
+        private void ShowStageError(ResultDTO result)
+        {
+            IsError = true;
+            ErrorText = Resources.ResourceManager.GetString(result.CodeName);
+            if (string.IsNullOrEmpty(ErrorText))
+            {
+                ErrorText = result.Message;
+            }
+        }
+
+        /// <summary>
+        /// Retry is offered only after a failure and never while a run is in progress.
+        /// </summary>
+        private bool CanRetry() => IsError && !IsRunning;
+
+        /// <summary>
+        /// Restart is unavailable while a run is in progress, so the wizard cannot leave this step
+        /// while a stage is still awaiting the service.
+        /// </summary>
+        private bool CanRestart() => !IsRunning;
     }
 }
